The level save structs hold their GUID-keyed dictionaries (birthday presents, Game Boy games, conveyor belt respawns, hallway basketball bins) as fields that start out null. Nothing in these types lets code size a dictionary for the number of instances a level places. Nothing lets it restart a level's state without throwing the dictionaries away. So every level load or restart allocates fresh tables, and they grow and rehash as entries arrive. I want these structs to offer a way to set up those dictionaries at the right size, and to reset a level's state while keeping the storage already allocated.

These structs are plain field bags. Most fields are nested Data values from the progression and spawner types, so a level's state is stored inline and copied by value. Four fields break that pattern. They are Dictionary<GUID, ...> references: BirthdayPresents and BedroomGameBoyGames in ChildhoodLevelData, ConveyorBeltRespawning in PlayfulWorkLevelData, and SchoolHallwayBasketBallInBinProgressions in School1LevelData. The existing comments say all of them are null in a default instance and must be created before entries are added.

That shape causes a cost that repeats on a common path. Whoever first writes an entry has to create the dictionary, and with nothing in these types to say otherwise it is probably created with the parameterless constructor. The level then registers one entry per placed instance: each present, each Game Boy game, each conveyor belt, each bin. A dictionary created with no capacity allocates a small table on the first add and reallocates and rehashes each time it fills. The number of entries is known to the level the moment it loads, because it is the number of instances in the scene, so that growth is waste.

The second half of the cost comes from restarting. The obvious way to put a level back to its start is to assign default to the whole struct. That does reset every nested Data to its default, but it also sets the dictionary fields back to null. The tables that were already sized correctly become garbage, and the next fill repeats the allocate-and-grow sequence. Reloading a level, or re-entering it from a checkpoint, is likely the main time this state is rebuilt, and each time it leaves garbage behind.

I want two operations on each struct that carries a dictionary. The first creates any dictionary that is still null, with a capacity chosen by the caller from the number of instances in the level. The second sets every field back to its default but clears the dictionaries instead of dropping them, so the buckets already allocated are reused. Clear empties the entries and keeps the internal arrays. That matches what a restart needs: no stale present or belt state survives, and no new table is allocated.

I considered a few alternatives and rejected them. Turning these structs into classes would avoid some copying, but it would change value semantics that callers probably rely on, such as snapshotting a level by assignment. Swapping the dictionary value type for a mutable holder class would cut the get-modify-set double lookup when updating an entry, but it changes the stored type of these fields, which the save format rests on. Adding a custom comparer for GUID would need knowledge of its members, which belong to another namespace. Presizing and reuse touch neither the field names nor the field types, so serialised data keeps its shape.

For ChildhoodLevelData the preparation method takes two counts, one per dictionary, because presents and Game Boy games are unrelated numbers. PlayfulWorkLevelData takes one count for conveyor belts, and School1LevelData one count for basketball bins. Each method only creates a dictionary whose field is null. If a dictionary already exists, for example after a reset that kept it, the method leaves it alone. Replacing it would throw away exactly the storage the reset was meant to keep, and it could drop entries a loader has already restored.

The reset is written as an instance method that assigns this = default. That is legal inside a struct method, because this is a ref to the variable the method was called on. Before that assignment I copy the dictionary references into locals. Afterwards I clear them through the null-conditional operator and store them back. A dictionary that was null before the reset stays null afterwards, so the method never allocates. Only the preparation step allocates, which keeps the two responsibilities separate.

There is an aliasing edge case the existing comments already point at: copying one of these structs copies only the dictionary reference. After the reset, any copy taken earlier still points at the same dictionary and therefore sees it emptied. Assigning default never touched the shared table, so this is a real difference in behaviour. But it only arises for callers who choose the new method. It has to be stated plainly in the method's comment and in the field comments, so nobody takes a snapshot by assignment and then resets the live copy expecting the snapshot to keep its entries.

Negative counts are the other edge. I pass them straight to the Dictionary constructor, which throws ArgumentOutOfRangeException for a negative capacity. I don't want to add my own validation. I do document the exception so the behaviour is not a surprise. A count of zero is fine and produces an empty dictionary that grows normally. A count that turns out too small still works; it just grows past it as the default would.

Take a ChildhoodLevelData that registers five birthday presents and three Game Boy games. Today it starts with both fields null. The first registration creates a default-sized dictionary, and growing to five entries means at least one extra allocation and a full rehash. Preparing with counts of five and three instead creates both dictionaries once, and every add lands in a table with room to spare. Calling prepare again afterwards changes nothing, because both fields are non-null.

Now restart the same level. Assigning default today leaves BirthdayPresents and BedroomGameBoyGames null, and the five-entry table becomes garbage. With the reset method, every scalar Data, such as BirthdayCake or BedroomGoToBed, is back to its default. BirthdayPresents is the same dictionary instance with Count zero, and refilling it with five presents allocates nothing. For a PlayfulWorkLevelData with four conveyor belts, ParcelSpawner, ParcelRespawning and the four progressions reset to default, while ConveyorBeltRespawning keeps its instance and its capacity.

Several existing comments would go stale, so they have to change. The BirthdayPresents and BedroomGameBoyGames comments say the dictionary must be created before entries are added. They should now point to the preparation step and note that resetting keeps the same instance. The ConveyorBeltRespawning comment says readers must handle a missing dictionary. That remains true for a default instance, but it should say how to avoid the missing case. The School1LevelData summary says the basketball dictionary stays null until created, and it should mention the new way to create it at size. None of the fields change name, type or order, so nothing that reads or writes these fields by name is affected.

A test should pin down four things. Preparing a default struct creates every null dictionary with zero entries. Preparing again does not replace an existing instance: reference equality holds and the entries survive. After filling a dictionary and setting some scalar Data fields, the reset leaves each scalar field equal to its default and each dictionary as the same reference with Count zero. A dictionary that was null before the reset is still null after it. A negative count passed to a prepare method should throw ArgumentOutOfRangeException, and the preparation methods should leave a struct without dictionaries, such as Adult_1_1_LevelData, untouched because none is added there.

@@ -109,8 +109,9 @@
         public BirthdayGifts.Data BirthdayGifts;
         /// <summary>
         /// Keyed by GUID so each present keeps its own Data. In default(ChildhoodLevelData) this
-        /// field is null and must be created before entries are added. Copying the struct copies
-        /// only the reference, so both copies share one dictionary.
+        /// field is null and must be created before entries are added; PrepareDictionaries creates
+        /// it sized for the level's presents. Copying the struct copies only the reference, so both
+        /// copies share one dictionary, and ResetKeepingCapacity empties it for every copy.
         /// </summary>
         public Dictionary<GUID, BirthdayPresent.Data> BirthdayPresents;
         public BirthdayCandles.Data BirthdayCandles;
@@ -124,12 +125,51 @@
         public BedroomReadProgression.Data BedroomReading;
         public BedroomGameboyProgression.Data BedroomGameboy;
         /// <summary>
-        /// GUID-keyed like BirthdayPresents, with the same null default and the same shared
-        /// reference on copy.
+        /// GUID-keyed like BirthdayPresents, with the same null default, the same shared reference
+        /// on copy, and the same sizing through PrepareDictionaries and reuse through
+        /// ResetKeepingCapacity.
         /// </summary>
         public Dictionary<GUID, BedroomGameBoyGameProgression.Data> BedroomGameBoyGames;
         public BedroomPackSchoolBagProgression.Data BedroomPackSchoolBag;
         public BedroomGoToBedProgression.Data BedroomGoToBed;
+
+        /// <summary>
+        /// Creates whichever of BirthdayPresents and BedroomGameBoyGames is still null, sized for
+        /// the given number of entries so that filling it does not grow and rehash the table. A
+        /// dictionary that already exists is left as it is. A negative count throws
+        /// ArgumentOutOfRangeException from the Dictionary constructor.
+        /// </summary>
+        public void PrepareDictionaries(int birthdayPresentCount, int bedroomGameBoyGameCount)
+        {
+            if (BirthdayPresents == null)
+            {
+                BirthdayPresents = new Dictionary<GUID, BirthdayPresent.Data>(birthdayPresentCount);
+            }
+
+            if (BedroomGameBoyGames == null)
+            {
+                BedroomGameBoyGames = new Dictionary<GUID, BedroomGameBoyGameProgression.Data>(bedroomGameBoyGameCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets every field back to its default value but clears the dictionaries instead of
+        /// dropping them, so their allocated capacity is reused when the level fills them again.
+        /// A dictionary that was null stays null. Copies of this struct share the same
+        /// dictionaries and see them emptied too.
+        /// </summary>
+        public void ResetKeepingCapacity()
+        {
+            Dictionary<GUID, BirthdayPresent.Data> birthdayPresents = BirthdayPresents;
+            Dictionary<GUID, BedroomGameBoyGameProgression.Data> bedroomGameBoyGames = BedroomGameBoyGames;
+
+            this = default;
+
+            birthdayPresents?.Clear();
+            bedroomGameBoyGames?.Clear();
+            BirthdayPresents = birthdayPresents;
+            BedroomGameBoyGames = bedroomGameBoyGames;
+        }
     }
 
     /// <summary>
@@ -142,18 +182,49 @@
         public ParcelRespawning.Data ParcelRespawning;
         /// <summary>
         /// Null in a default instance, like every dictionary field here, so readers must handle a
-        /// missing dictionary.
+        /// missing dictionary unless PrepareDictionaries has created it sized for the level's
+        /// belts. ResetKeepingCapacity clears it in place rather than dropping it.
         /// </summary>
         public Dictionary<GUID, ConveyorBeltRespawning.Data> ConveyorBeltRespawning;
         public PlayfulWorkBreakReadyProgression.Data PlayfulWorkBreakReadyProgression;
         public PlayfulWorkSortPackages1Progression.Data PlayfulWorkSortPackages1Progression;
         public PlayfulWorkCartProgression.Data PlayfulWorkCartProgression;
         public PlayfulWorkConveyorBeltsProgression.Data PlayfulWorkConveyorBeltsProgression;
+
+        /// <summary>
+        /// Creates ConveyorBeltRespawning if it is still null, sized for the given number of
+        /// conveyor belts so that registering them does not grow and rehash the table. An existing
+        /// dictionary is left as it is. A negative count throws ArgumentOutOfRangeException from
+        /// the Dictionary constructor.
+        /// </summary>
+        public void PrepareDictionaries(int conveyorBeltCount)
+        {
+            if (ConveyorBeltRespawning == null)
+            {
+                ConveyorBeltRespawning = new Dictionary<GUID, ConveyorBeltRespawning.Data>(conveyorBeltCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets every field back to its default value but clears ConveyorBeltRespawning instead of
+        /// dropping it, so its allocated capacity is reused. A null dictionary stays null. Copies
+        /// of this struct share the dictionary and see it emptied too.
+        /// </summary>
+        public void ResetKeepingCapacity()
+        {
+            Dictionary<GUID, ConveyorBeltRespawning.Data> conveyorBeltRespawning = ConveyorBeltRespawning;
+
+            this = default;
+
+            conveyorBeltRespawning?.Clear();
+            ConveyorBeltRespawning = conveyorBeltRespawning;
+        }
     }
 
     /// <summary>
     /// Hallway and classroom progressions for the first school level. The basketball dictionary
-    /// holds one Data per GUID key and stays null until created.
+    /// holds one Data per GUID key and stays null until created; PrepareDictionaries creates it
+    /// sized for the level's bins and ResetKeepingCapacity clears it in place.
     /// </summary>
     public struct School1LevelData
     {
@@ -173,6 +244,36 @@
         public GlobeProgression.Data GlobeProgression;
         public TeachersDeskProgression.Data TeachersDeskProgression;
         public EvaluationOutro.Data EvaluationOutro;
+
+        /// <summary>
+        /// Creates SchoolHallwayBasketBallInBinProgressions if it is still null, sized for the
+        /// given number of bins so that registering them does not grow and rehash the table. An
+        /// existing dictionary is left as it is. A negative count throws
+        /// ArgumentOutOfRangeException from the Dictionary constructor.
+        /// </summary>
+        public void PrepareDictionaries(int basketballInBinCount)
+        {
+            if (SchoolHallwayBasketBallInBinProgressions == null)
+            {
+                SchoolHallwayBasketBallInBinProgressions = new Dictionary<GUID, SchoolHallwayBasketballInBinProgression.Data>(basketballInBinCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets every field back to its default value but clears
+        /// SchoolHallwayBasketBallInBinProgressions instead of dropping it, so its allocated
+        /// capacity is reused. A null dictionary stays null. Copies of this struct share the
+        /// dictionary and see it emptied too.
+        /// </summary>
+        public void ResetKeepingCapacity()
+        {
+            Dictionary<GUID, SchoolHallwayBasketballInBinProgression.Data> basketballInBin = SchoolHallwayBasketBallInBinProgressions;
+
+            this = default;
+
+            basketballInBin?.Clear();
+            SchoolHallwayBasketBallInBinProgressions = basketballInBin;
+        }
     }
 
     /// <summary>
